An element that accepts dropped image files gives no visual sign of its own while files are dragged over it. Only the cursor changes, so on a form with several image fields it is hard to see which one will receive the files. Let styles and triggers in XAML read, per element, whether a drag that the field would accept is currently over it, so the drop area can be highlighted. The state must be read-only to outside code and must not remain on after the drag leaves, the files are dropped, or dropping is switched off. Cursor effects and drop handling stay as they are.

Today the attached Enabled flag hooks DragOver and Drop and nothing else. The DragOver handler works out whether the drag is acceptable, writes Copy or None to e.Effects, and the answer is then gone. The one thing the user sees is the cursor, and the element under it has no property that a style could react to. A view that wants a highlighted border would have to attach its own drag handlers and repeat the test on IsAddEnabled and DataFormats.FileDrop, with the risk that the highlight and the cursor drift apart.

The decision is already made here, so this is the place to publish it. I add a read-only attached bool, IsDragOver, beside Enabled. Only this class holds the key, which matters because a view that could write the value would leave it disagreeing with the real drag. A public getter goes with it so that XAML can resolve the property in a trigger. The alternative is a flag on ImageFieldVm, since FieldOf already finds the view model, but hovering is a matter of the view, and two elements bound to the same field would then light up together.

The condition moves into one helper, CanAccept, with the same three parts in the same order: the field has IsAddEnabled true, the data is not null, and it contains a file list. DragOver uses its result for both the effect and the flag, so they cannot disagree. Because this runs on every DragOver, a field that stops allowing additions in the middle of a drag loses its highlight at the next such event, just as its cursor changes.

Take a field with IsAddEnabled true and a drag that carries two files. The present lines set Effects to Copy and the element itself shows nothing. With the new lines Effects is still Copy and IsDragOver becomes true. Now take dragged text over the same field: GetDataPresent for FileDrop is false, so Effects is None before and after, and IsDragOver stays false. A field with IsAddEnabled false gives None and false even when the drag does hold files.

Switching the flag off needs more care than switching it on. DragLeave covers a cursor that moves away, and also a drag that is cancelled or released while the effect is None. A successful drop does not raise DragLeave, so it needs its own reset. I take PreviewDrop for that rather than the Drop handler: it tunnels down before Drop, so the element is still reset when a child inside it marks Drop as handled. It also means the highlight is gone before the field receives the paths, which is useful if the field goes on to do something slow or opens a dialog. Both events share one small handler that does nothing but clear the flag.

DragLeave has one awkward trait: it bubbles. Moving from one child of the drop area to another raises it on the first child, and it arrives at the element although the cursor never left. WPF follows it with DragEnter for the next child, so I hook DragEnter too and set the flag again there. Without that the highlight would be off until the next DragOver and could flicker. I prefer this to comparing the cursor position with the element's bounds on leave, because I do not want to rely on that position once the drag has gone outside the window.

The DragEnter handler touches only the flag. It leaves Effects and Handled alone, so an outer handler for that event keeps receiving it as it does now. The price is a small corner: if one enabled element sat inside another, entering the inner one could mark both. I accept that, since nested drop areas are improbable, and the outer one is still reset by the leave or the preview of the drop.

Turning Enabled off must clear the state as well, because once the handlers are unhooked nothing else would do it. The clearing therefore sits with the unhooking, ahead of the test on the new value. When Enabled is first turned on it has no effect, since the flag is still at its default of false. The three added events are unhooked there too, which keeps the existing protection against stacked handlers. The header comment names only DragOver and Drop, so it has to mention the new state.

A test should raise the events on an element with a bound field and check IsDragOver after each: true after entering or hovering with a file list, false with text or with IsAddEnabled false, and false after leaving, after PreviewDrop, and after Enabled is set to false during a hover. It should also pin that Effects in DragOver remains Copy or None for the same inputs as now, and that DragEnter is not marked handled.

@@ -1,8 +1,9 @@
 /*
  * Makes an element accept dropped files for the ImageFieldVm in its DataContext. The attached
- * Enabled flag hooks DragOver and Drop. DragOver offers a copy only when the field allows adding
+ * Enabled flag hooks the drag events. DragOver offers a copy only when the field allows adding
  * and the drag carries a file list. Drop passes the non-empty list of paths to the field's
- * NotifyDrop.
+ * NotifyDrop. The read-only attached IsDragOver is true while an acceptable drag is over the
+ * element, so that styles can highlight it.
  */
 using System.Windows;
 using Production.UI.ViewModels.CheckIn.Fields;
@@ -22,6 +23,17 @@
         public static bool GetEnabled(DependencyObject element)
             => (bool)element.GetValue(EnabledProperty);
 
+        private static readonly DependencyPropertyKey IsDragOverPropertyKey = DependencyProperty
+            .RegisterAttachedReadOnly("IsDragOver", typeof(bool), typeof(ImageDrop),
+                new PropertyMetadata(false));
+
+        /// <summary>True while a drag that the bound field would accept is over the element.</summary>
+        public static readonly DependencyProperty IsDragOverProperty
+            = IsDragOverPropertyKey.DependencyProperty;
+
+        public static bool GetIsDragOver(DependencyObject element)
+            => (bool)element.GetValue(IsDragOverProperty);
+
         private static void OnEnabledChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -34,6 +46,11 @@
             // stops after this.
             element.DragOver -= OnDragOver;
             element.Drop -= OnDrop;
+            element.DragEnter -= OnDragEnter;
+            element.DragLeave -= OnDragEnded;
+            element.PreviewDrop -= OnDragEnded;
+            // Without the handlers nothing else would reset the flag.
+            element.ClearValue(IsDragOverPropertyKey);
             if (!(bool)e.NewValue)
             {
                 return;
@@ -42,6 +59,9 @@
             element.AllowDrop = true;
             element.DragOver += OnDragOver;
             element.Drop += OnDrop;
+            element.DragEnter += OnDragEnter;
+            element.DragLeave += OnDragEnded;
+            element.PreviewDrop += OnDragEnded;
         }
 
         /// <summary>
@@ -51,14 +71,30 @@
         private static ImageFieldVm FieldOf(object sender)
             => (sender as FrameworkElement)?.DataContext as ImageFieldVm;
 
+        /// <summary>True when the field allows adding and the drag carries a file list.</summary>
+        private static bool CanAccept(object sender, DragEventArgs e)
+            => FieldOf(sender) is { IsAddEnabled: true }
+               && e.Data != null
+               && e.Data.GetDataPresent(DataFormats.FileDrop);
+
+        private static void SetIsDragOver(object sender, bool value)
+            => ((DependencyObject)sender).SetValue(IsDragOverPropertyKey, value);
+
+        // Moving between child elements raises DragLeave and then DragEnter, so the flag is set
+        // again here without waiting for the next DragOver.
+        private static void OnDragEnter(object sender, DragEventArgs e)
+            => SetIsDragOver(sender, CanAccept(sender, e));
+
+        // Serves DragLeave and PreviewDrop. A drop raises no DragLeave, and the preview event
+        // arrives even when a child handles the Drop itself.
+        private static void OnDragEnded(object sender, DragEventArgs e)
+            => SetIsDragOver(sender, false);
+
         private static void OnDragOver(object sender, DragEventArgs e)
         {
-            var field = FieldOf(sender);
-            e.Effects = field is { IsAddEnabled: true }
-                        && e.Data != null
-                        && e.Data.GetDataPresent(DataFormats.FileDrop)
-                ? DragDropEffects.Copy
-                : DragDropEffects.None;
+            var canAccept = CanAccept(sender, e);
+            SetIsDragOver(sender, canAccept);
+            e.Effects = canAccept ? DragDropEffects.Copy : DragDropEffects.None;
             // Marked handled even when the effect is None, so outer handlers cannot override the
             // cursor shown here.
             e.Handled = true;
